The ring card sometimes paints its big value and caption inside the ring even though the text's corners reach into the coloured ring. The decision to put the text inside treats the hole as a square as wide as the hole. A wide value with a caption under it passes that test while its outer corners sit on the ring. The card should put the text inside only when every part of it stays clear of the round hole's edge, with the usual 6-unit margin. Otherwise the text should go under the ring, with the card's measured height matching that choice.

Today TextInside works out a hole size as the ring's diameter minus twice the stroke thickness, truncated to an integer, minus 12 units. That is a 6-unit margin on each side. It then accepts the text block when its width and its height are each no more than that number. That is the test for fitting a square whose side equals the hole. The hole is a circle, though. A rectangle is inside a circle only when its corners are, and a block that is nearly as wide as the hole has its corners well outside it.

Take a full-size ring at scale 1. The diameter is 168 and the thickness is 168 / 11, about 15.27. The clear hole is about 137.45 across, so the old limit is 137 − 12 = 125. Suppose the value measures 124 by 48 and the caption line is 15 high. CaptionHeight then adds the 2-unit gap for 17, and TextBlock is 124 by 65. The old test accepts it, since 124 ≤ 125 and 65 ≤ 125. Painted centred on the ring, the value's top corners sit at (±62, −32.5) from the centre. That is about 70.0 units out, past the hole's radius of about 68.7 and on the stroke. In the extreme, a 125 by 125 block would pass with its corners about 88 units out, past the ring's outer edge.

The obvious quick fix is to compare the block's diagonal with the hole. That rejects too much. The block is the value line on top of a usually narrower caption, so its bounding rectangle has corners where no ink is. Instead I test each line on its own. The block is centred vertically on the ring, and paint computes textTop from y + d / 2 − block.Height / 2, which is the ring's centre. So the value line spans from −H/2 to −H/2 + value height about the centre. The caption line ends at +H/2 and starts one caption line-height above that.

A line centred horizontally is inside a circle exactly when its farthest corner is. That corner is at half its width across and at the larger of the absolute values of its two edges down. This holds even when a line straddles the centre. A small static helper, CornersInside, compares that squared distance with the squared radius. The radius is half the clear hole minus 6 units, the same margin as before, now measured along any direction. A line wider than the hole fails on its own, because half its width alone exceeds the radius.

For the caption's own height I need the line without the 2-unit gap. So I split the "Ag" measurement out of CaptionHeight into its own property, CaptionLine. CaptionHeight keeps its value, so TextBlock and everything built on it are unchanged. The caption's bottom then falls at top + value height + 2 + line height, which is exactly H/2. This also matches where PaintValue places the caption, at top + v.Height + T.S(2). I also guard against a radius of zero or less, which happens for very small diameters where the stroke eats the hole. There the text goes under the ring, as it did before, since the old hole was no more than zero too.

With the new test, the 124 by 65 example gives a value-corner distance squared of 62² + 32.5² ≈ 4900. That exceeds 62.73² ≈ 3935, so the text goes under the ring. A narrow case stays inside as before. The "—" value at about 20 by 48 with a 70-wide "Too short" caption gives about 1156 and 2281, both well under the limit.

The height measurement and the painting presumably both go through TextInside, so the card's measured height follows the new decision without other changes. When the text now drops below, the card grows by the 10-unit gap plus the block height, and row heights may change for such values. The class summary says the text goes under the ring "when they don't fit inside it". I make that precise, and I rewrite the comment above TextInside, which describes the old square margin.

A test should pin down three cases. A block that fits the old square but not the circle must go under the ring and add 10 units plus the block height to MeasureHeight. A short value with a short caption must stay inside. A card without a caption must be judged on the value line alone, centred on the ring.

@@ -9,7 +9,8 @@
     /// the ring. The ring's track is a full circle; its filled part starts at the top and runs
     /// clockwise over the percent of the circle in the tone's colour (50 fills the right half, null
     /// leaves the track empty). The ring is as wide as the card's content, at most 168 units; the
-    /// value and caption go under the ring when they don't fit inside it. Span 3 unless set, to
+    /// value and caption go under the ring when a corner of either line would come within 6 units
+    /// of the edge of the round hole. Span 3 unless set, to
     /// share a row with a Span 9 card; when the row is higher than the card needs, the ring and
     /// note are centred in the spare height.
     /// </summary>
@@ -51,7 +52,9 @@
             return Math.Max(t.F(6), diameter / 11f);
         }
 
-        private int CaptionHeight { get { return string.IsNullOrEmpty(caption) ? 0 : T.S(2) + Ui.Measure("Ag", T.SmallBold).Height; } }
+        private int CaptionLine { get { return Ui.Measure("Ag", T.SmallBold).Height; } }
+
+        private int CaptionHeight { get { return string.IsNullOrEmpty(caption) ? 0 : T.S(2) + CaptionLine; } }
 
         private Size TextBlock
         {
@@ -63,12 +66,31 @@
             }
         }
 
-        // 6 units to spare on each side of the hole: a 168-unit ring has a hole of about 137.
+        // The hole is round, so a block that fits a square as wide as the hole can still reach into
+        // the ring at its corners. Each line is tested on its own: the outer corners of the value and
+        // of the caption must keep 6 units clear of the hole's edge. A 168-unit ring has a hole of
+        // about 137 across.
         private bool TextInside(int diameter)
         {
-            int hole = (int)(diameter - Thickness(T, diameter) * 2) - T.S(12);
+            float radius = (diameter - Thickness(T, diameter) * 2) / 2f - T.S(6);
+            if (radius <= 0) return false;
             Size block = TextBlock;
-            return block.Width <= hole && block.Height <= hole;
+            Size v = Ui.Measure(ValueText, T.Big);
+            // Offsets from the centre of the ring, on which the block is centred.
+            float top = -block.Height / 2f;
+            if (!CornersInside(v.Width, top, top + v.Height, radius)) return false;
+            if (string.IsNullOrEmpty(caption)) return true;
+            float bottom = block.Height / 2f;
+            return CornersInside(Ui.Measure(caption, T.SmallBold).Width, bottom - CaptionLine, bottom, radius);
+        }
+
+        // A line centred across the hole, from y0 to y1 about its centre, is inside a circle of the
+        // radius when its farthest corner is.
+        private static bool CornersInside(int width, float y0, float y1, float radius)
+        {
+            float x = width / 2f;
+            float y = Math.Max(Math.Abs(y0), Math.Abs(y1));
+            return x * x + y * y <= radius * radius;
         }
 
         private int NoteHeight(int inner)
